On Android, the helper or error text under the entry can end up in a bottom row of the wrong height. The row height is measured against the grid width, but the text can be measured before the grid has a width, and nothing measures it again when the width arrives or later changes, for example on rotation. A measured height is also applied later on the main thread. That late height can reopen the row after the text has been cleared, leaving an empty gap under the line. The row should always match the text currently shown, or collapse when there is none.

The bottom label shows either the error text or the helper text, and `UpdateBottomLabel` decides which. When it shows something, it calls `UpdateBottomLabelRowHeight`. When there is nothing to show, it hides the label and sets `bottomLabelRow.Height` to zero straight away. On platforms other than Android the row simply becomes star sized. On Android the row gets an explicit height. The code measures the text with `bottomLabel.MeasureTextHeight(grid.Width)`, rounds the result to whole lines using the spacer height as one line, and applies it inside `Device.BeginInvokeOnMainThread`.

The first weakness is the width. The only guard before measuring is `floatingLabelSpacer.Height > 0`. The comment right above the call says the height also depends on the parent layout width, yet that width is never checked. Before the grid's first layout its width is not positive, so the text is measured with no real wrapping width. Such a measurement probably reports a single line. Nothing reacts to the grid width either. Re-measuring is triggered only by the spacer's height change and by the property callbacks for error and helper text and colour. If the spacer happens to be measured before the grid gets its width, the row keeps the short height. A later width change, such as a rotation that makes a long error wrap onto more lines, never updates the row.

The second weakness is ordering. The Android height is applied asynchronously, but the collapse in the empty case is applied synchronously. Suppose validation sets an error and then clears it in the same main-thread turn. The first call measures the error and queues the new row height. The second call sets the row to zero. The queued action then runs and sets the row back to the measured height, while the label is hidden. That leaves an empty band under the input line. The same problem occurs whenever a queued measurement belongs to text that is no longer current.

For the ordering problem I considered checking `bottomLabel.IsVisible` inside the queued action. That handles the collapse case. It does not handle a queued height for an older text being applied after a newer decision, for example one made on another platform branch or when the measurement was skipped because the width was not ready yet. A plain counter is simpler and covers every case. Every decision about the row increments it, and the queued action applies its height only if the counter still holds the value it captured. I increment it at the top of `UpdateBottomLabelRowHeight`, before the platform check and before the measurement guard. Then even a call that skips measuring because the width is unknown still invalidates an older pending height. I also increment it in the collapse branch of `UpdateBottomLabel`, just before the row is set to zero. Each queued action runs on the main thread, and the changes that trigger these updates normally come from the main thread as well. A plain int field is enough, and the rest of the class uses no locking.

For the width problem, the measurement guard becomes `floatingLabelSpacer.Height > 0 && grid.Width > 0`. A new handler on `grid.PropertyChanged` calls `UpdateBottomLabel` when the width property changes to a positive value. It has the same shape as `FloatingLabelSpacer_PropertyChanged`, which already does this for the spacer height, so the two triggers read alike. I hook it up in the constructor next to the spacer subscription, after `InitializeComponent`, because `grid` only exists once that has run. Between them, the two handlers guarantee that a measurement happens once both values are known, whichever arrives last.

I listen only to the width on purpose. The grid's height follows the bottom row, so reacting to height would re-measure every time the row changes, and that change would in turn change the height again. Width does not depend on the row, so there is no loop. PropertyChanged for the width fires only when the value actually changes, so ordinary layout passes that leave the width unchanged do not cause extra measuring.

An alternative would be to override `OnSizeAllocated` on the control itself. But the text wraps within the grid, and the existing code already measures against `grid.Width`. Watching that same element keeps the trigger and the measurement consistent. It also follows the pattern this class already uses for its child views.

Here is one example under the present lines. Take a spacer height of 20 and an error that needs three lines at the real width. If the spacer is measured while `grid.Width` is still not positive, the text probably measures about 20. The remainder is 0, so the row becomes 20 and stays at that height, and two lines of error text are cut off or overlap the line below. Under the new lines the early call queues nothing. When the grid reports its width, the measurement gives 60, the remainder is 0, and the row becomes 60.

A second example covers the race. The counter starts at 0. An error is set, so `UpdateBottomLabelRowHeight` takes version 1 and queues a height of 40. The error is cleared in the same turn, so the collapse branch bumps the counter to 2 and sets the row to 0. When the queued action runs it compares 1 with 2 and does nothing, so the row stays at 0. Today the row ends at 40 with an invisible label.

Non-Android behaviour is unchanged apart from one thing. The width handler can now call `UpdateBottomLabel` again, and that just reapplies the same colour, text and star height. The helper-versus-error precedence, the colours and the rounding rule all stay as they are. On non-Android platforms the counter is bumped but never read, which is harmless.

Some comments have to follow the change. The big block comment above the measurement guard currently talks only about the spacer, and it should mention the grid width too. The spacer handler's comment should say that the row also depends on the width. The comment on the queued invocation should say the height is dropped if a newer decision has been made. The collapse branch needs a note explaining why the counter is bumped there.

A test on Android-like conditions should cover several cases. A first call with a measured spacer but no grid width must not set a row height. A later width change must set the rounded height. Setting and then clearing the error before pending main-thread work runs must leave the row at zero. Two text changes in a row must leave the height of the second text. A test that changes only the grid height should not cause any re-measurement.

@@ -11,6 +11,13 @@
 	{
 		private volatile bool unfocusing;
 
+		/// <summary>
+		/// Incremented every time the bottom label row height is decided. A height measured on
+		/// Android is applied later on the main thread, and only if no newer decision has been
+		/// made in the meantime.
+		/// </summary>
+		private int bottomLabelRowVersion;
+
 		public FloatingLabelEntry()
 		{
 			InitializeComponent();
@@ -26,6 +33,10 @@
 			inputIcon.Source = ImageSource.FromFile(SecureTextIconHidden);
 
 			floatingLabelSpacer.PropertyChanged += FloatingLabelSpacer_PropertyChanged;
+
+			// The bottom label wraps within the grid width, so its row height has to be measured
+			// again whenever that width changes (first layout, rotation, resizing).
+			grid.PropertyChanged += Grid_PropertyChanged;
 		}
 
 		#region Bindable properties
@@ -575,8 +586,18 @@
 		private void FloatingLabelSpacer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Height stays non-positive until the spacer has been measured, and the bottom row
-			// height depends on that measurement.
+			// height depends on that measurement as well as on the grid width.
 			if (e.PropertyName.Equals(VisualElement.HeightProperty.PropertyName) && floatingLabelSpacer.Height > 0)
+			{
+				UpdateBottomLabel();
+			}
+		}
+
+		private void Grid_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// Width stays non-positive until the grid has been laid out. Only width changes matter:
+			// the grid height follows the bottom row, so reacting to it would remeasure in a loop.
+			if (e.PropertyName.Equals(VisualElement.WidthProperty.PropertyName) && grid.Width > 0)
 			{
 				UpdateBottomLabel();
 			}
@@ -755,7 +776,10 @@
 				bottomLabel.Text = string.Empty;
 				bottomLabel.IsVisible = false;
 
-				// With nothing to show, the row collapses to zero height.
+				// With nothing to show, the row collapses to zero height. Bumping the version
+				// discards any measured height that is still waiting to be applied, so it
+				// cannot reopen the row after it has collapsed.
+				bottomLabelRowVersion++;
 				bottomLabelRow.Height = new GridLength(0);
 			}
 		}
@@ -768,15 +792,20 @@
 		private void UpdateBottomLabelRowHeight()
 		{
 			// On Android the bottom row gets an explicit height based on line count. Other
-			// platforms use star sizing.
+			// platforms use star sizing. Either way this is the newest decision about the row,
+			// so any height still waiting to be applied becomes stale.
+			var version = ++bottomLabelRowVersion;
+
 			if (Device.RuntimePlatform.Equals("Android"))
 			{
 				/*
-				 * This if statement makes sure the this method executes when the floatingLabelSpacer has been measured.
-				 * If we execute this method without checking for a valid height in floatingLabelSpacer,
-				 * the value returned by this method could be wrong because "maxLines" wouldn't be taken.
+				 * This if statement makes sure the this method executes when both the floatingLabelSpacer
+				 * and the grid have been measured. If we execute this method without checking for a valid
+				 * height in floatingLabelSpacer, the value returned by this method could be wrong because
+				 * "maxLines" wouldn't be taken. Without a valid grid width the text would be measured
+				 * without its wrapping width. Both handlers call back here once the values are known.
 				 */
-				if (floatingLabelSpacer.Height > 0)
+				if (floatingLabelSpacer.Height > 0 && grid.Width > 0)
 				{
 					// Rounds the measured text height to a whole number of label lines, using the
 					// spacer height as one line. For example, with a 20-unit line, a measured 55
@@ -797,8 +826,16 @@
 					 * The bottom label height is dependent of the measurement of floatingLabelSpacer and
 					 * the parent layout width. That's not available in the OnAppearing event, so
 					 * here's an invocation in the main thread to make sure that we have that value.
+					 * The height is applied only if nothing newer has decided the row height in the
+					 * meantime, such as the text being cleared or measured again.
 					 */
-					Device.BeginInvokeOnMainThread(() => { bottomLabelRow.Height = new GridLength(heightRounded); });
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						if (version == bottomLabelRowVersion)
+						{
+							bottomLabelRow.Height = new GridLength(heightRounded);
+						}
+					});
 				}
 			}
 			else
